The installer only works properly on English Windows. The access rules for the new folders name the built-in groups and the network service account by their English names. Local accounts are also gathered from groups looked up as "administrators", "users" and "guests". On a localized system, such as German with Administratoren, Benutzer, Gäste and NETZWERKDIENST, those names do not resolve. The rules are silently dropped, and the group lookup can stop the folder setup entirely. The installer should find these groups and accounts whatever the display language of Windows, and English systems should behave exactly as they do today.

CreateFileSystemSecurity builds every security object the installer applies. It starts with three fixed rules for "Administrators", "Users" and "NETWORK SERVICE", given as plain strings. AppendFileSystemAccessRule passes each string to the FileSystemAccessRule constructor, and AddAccessRule then has to map the name to an account. That call sits inside a bare try/catch, so a name that does not map is skipped without a trace. The security object is built anyway, and the folder gets created without that grant.

On an English system the three names map to the built-in Administrators and Users groups and the network service account. On a German system those accounts are called Administratoren, Benutzer and NETZWERKDIENST, so all three English names fail to map and are dropped. Because CreateWFIDirectory creates every folder from this object, the root, site and core folders all lose the full control for NETWORK SERVICE that the web application probably depends on.

GetWindowsUsers has the same weakness, only louder. It calls machineDirectory.Children.Find("administrators", "group"), then does the same for "users" and "guests". On a localized machine those groups do not exist under those names, so Find probably throws. GetWindowsUsers is called from CreateFileSystemSecurity outside any try, so the exception would leave CreateWFIDirectory and abort SetupInstallDirectories, which the installer calls with its settings.

There is also a subtle follow-on. usersList is assigned an empty list before the first lookup, so a failed run leaves the static cache non-null and empty or partly filled. Any later call in the same process then quietly works with that incomplete list.

The built-in principals have well-known security identifiers that are the same on every Windows language. Administrators is S-1-5-32-544, Users is S-1-5-32-545, Guests is S-1-5-32-546, and network service is S-1-5-20. System.Security.Principal exposes these through SecurityIdentifier and WellKnownSidType, and FileSystemAccessRule has a constructor that takes an IdentityReference instead of a name. Giving the three fixed rules as SecurityIdentifier values removes the name lookup entirely, which is the root of the problem.

For that I add IdentityReference overloads of AppendFileSystemAccessRule, with and without explicit rights. They keep the same inheritance flags, the same Allow type and the same swallow-and-continue behaviour as the string version. The string overloads stay as they are, because the loop over the cached local accounts still passes names. The three calls in CreateFileSystemSecurity keep their rights, so Administrators and NETWORK SERVICE get FullControl and Users get ReadAndExecute.

The group lookup cannot use SIDs directly, because the WinNT provider is addressed by name. So I translate each well-known SID to an NTAccount and keep only the part after the last backslash. "BUILTIN\Administrators" becomes "Administrators", and "BUILTIN\Gäste" becomes "Gäste". That local name goes to Find. WinNT name matching is case-insensitive, so on English systems "Administrators" finds the same group that "administrators" found before. If the translation itself fails, the helper falls back to the old English name, so behaviour is never worse than today. Translate reports failures as IdentityNotMappedException or other SystemException types, so catching SystemException covers them without hiding unrelated programming errors.

I considered keeping a table of localized group names per language, but that never ends and would drift from what Windows actually reports. I also considered wrapping Find in a try and skipping missing groups. That would only turn a crash into a silent gap and would change today's failure mode for a genuinely missing group, which the task does not ask for. Resolving by SID fixes the cause and leaves everything else alone.

While touching GetWindowsUsers I fold the three copy-pasted member loops into one helper that takes the group name. The order stays administrators, users, guests, so usersList comes out in the same order. The administrators loop used to add names without the Contains check. With the check, nothing changes in practice, because a single group enumeration does not list the same member twice and the list is empty when that loop starts. The doc comment now says names already in the list are skipped for every group, which matches the code.

The comments need mending too. The class header speaks of "fixed Windows groups", so it should say they are looked up by well-known identifier. The summary on CreateFileSystemSecurity should say the built-in principals are given by identifier. Its sentence about accounts named aspnet or administrator stays true: those are still matched by name against the cached list, and I leave that matching exactly as it is. A renamed or localized built-in Administrator account is a separate question, and this task does not ask for it.

Two examples. On an English machine today, "NETWORK SERVICE" maps to S-1-5-20, and Find("users", "group") finds Users. Under the new lines, the rule is built from S-1-5-20 directly, and the lookup goes through Find("Users", "group"). The resulting ACL and usersList are identical. On a German machine today, all three fixed rules are dropped, and Find("administrators", "group") probably throws before the root folder is created. Under the new lines, the ACL carries S-1-5-32-544, S-1-5-32-545 and S-1-5-20, and the lookups go to Administratoren, Benutzer and Gäste, so the IUSR_ and IWAM_ members are found too.

A test should pin down a few things. A security object from CreateFileSystemSecurity(true) should contain Allow rules whose identity references, translated to SecurityIdentifier, are the three well-known SIDs with the expected rights. The local group name helper should return a name without a backslash for each of the three SID types, and should fall back to the given default when translation fails. On an English test machine, the order and contents of GetWindowsUsers should match what the three English-named lookups give today.

@@ -1,6 +1,7 @@
 /*
- * Creates the installer's folder layout and gives each new folder access rules built from fixed
- * Windows groups and from local accounts found through the WinNT directory provider.
+ * Creates the installer's folder layout and gives each new folder access rules built from the
+ * built-in Windows groups, given by their well-known security identifiers so that localized
+ * systems are covered, and from local accounts found through the WinNT directory provider.
  * SetupInstallDirectories picks a free root under the install folder, creates it with its site and
  * core subfolders through CreateWFIDirectory, and stores the three paths back into the settings.
  * CreateWFIDirectory first removes any folder already at the path, using the recursive delete that
@@ -12,6 +13,7 @@
 using System.DirectoryServices;
 using System.IO;
 using System.Security.AccessControl;
+using System.Security.Principal;
 
 namespace LanteDex.WordFrame.Install.IO
 {
@@ -123,7 +125,8 @@
 
 		/// <summary>
 		/// Builds a new security object with full control for Administrators and NETWORK SERVICE
-		/// and read and execute for Users. It also gives full control to each cached local account
+		/// and read and execute for Users, all three given by well-known security identifier so
+		/// their localized names do not matter. It also gives full control to each cached local account
 		/// whose name starts with IWAM_ or IUSR_ (case-sensitive) or equals aspnet or administrator
 		/// (any case).
 		/// </summary>
@@ -139,9 +142,12 @@
 				fSecurity = new FileSecurity();
 			}
 
-			AppendFileSystemAccessRule("Administrators", fSecurity, propagationFlags);
-			AppendFileSystemAccessRule("Users", fSecurity, propagationFlags, FileSystemRights.ReadAndExecute);
-			AppendFileSystemAccessRule("NETWORK SERVICE", fSecurity, propagationFlags);
+			// the built-in principals are given by security identifier, because their names
+			// differ on non-English systems
+			AppendFileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null), fSecurity, propagationFlags);
+			AppendFileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null), fSecurity, propagationFlags,
+			                           FileSystemRights.ReadAndExecute);
+			AppendFileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null), fSecurity, propagationFlags);
 
 			// find and append the neccessary IIS_? account
 			List<string> identities = GetWindowsUsers();
@@ -195,6 +201,31 @@
 			}
 		}
 
+		private static void AppendFileSystemAccessRule(IdentityReference identity, FileSystemSecurity fsSecurity,
+		                                               PropagationFlags propagateFlags)
+		{
+			AppendFileSystemAccessRule(identity, fsSecurity, propagateFlags, FileSystemRights.FullControl);
+		}
+
+		/// <summary>
+		/// Same as the string version, but takes an account or security identifier directly, so
+		/// built-in principals can be given without relying on their localized names.
+		/// </summary>
+		private static void AppendFileSystemAccessRule(IdentityReference identity, FileSystemSecurity fsSecurity,
+		                                               PropagationFlags propagateFlags, FileSystemRights rights)
+		{
+			try
+			{
+				fsSecurity.AddAccessRule(new FileSystemAccessRule(identity, rights,
+				                                                  InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+				                                                  propagateFlags, AccessControlType.Allow));
+			}
+			catch
+			{
+				// ignore exceptions
+			}
+		}
+
 		private static void AppendFileSystemAccessRule(string identity, FileSystemSecurity fsSecurity)
 		{
 			AppendFileSystemAccessRule(identity, fsSecurity, PropagationFlags.None);
@@ -257,8 +288,9 @@
 
 		/// <summary>
 		/// Collects the member names of the local administrators, users and guests groups, in that
-		/// order, through the WinNT provider. Names already added are skipped when reading the
-		/// users and guests groups.
+		/// order, through the WinNT provider. Each group is looked up under the local name of its
+		/// well-known security identifier, so localized group names are found too. Names already
+		/// added are skipped.
 		/// </summary>
 		private static List<string> GetWindowsUsers()
 		{
@@ -271,18 +303,20 @@
 
 			var machineDirectory = new DirectoryEntry("WinNT://" + Environment.MachineName);
 
-			// add users from 'administrators'
-			var adminGroup = machineDirectory.Children.Find("administrators", "group");
-			var members = adminGroup.Invoke("members", null);
-			foreach (var member in ((System.Collections.IEnumerable) members))
-			{
-				var user = new DirectoryEntry(member);
-				usersList.Add(user.Name);
-			}
-
-			// add users from 'users'
-			var usersGroup = machineDirectory.Children.Find("users", "group");
-			members = usersGroup.Invoke("members", null);
+			AddGroupMembers(machineDirectory, GetLocalGroupName(WellKnownSidType.BuiltinAdministratorsSid, "administrators"));
+			AddGroupMembers(machineDirectory, GetLocalGroupName(WellKnownSidType.BuiltinUsersSid, "users"));
+			AddGroupMembers(machineDirectory, GetLocalGroupName(WellKnownSidType.BuiltinGuestsSid, "guests"));
+
+			return usersList;
+		}
+
+		/// <summary>
+		/// Adds the member names of a local group to usersList, skipping names already in it.
+		/// </summary>
+		private static void AddGroupMembers(DirectoryEntry machineDirectory, string groupName)
+		{
+			var group = machineDirectory.Children.Find(groupName, "group");
+			var members = group.Invoke("members", null);
 			foreach (var member in (System.Collections.IEnumerable) members)
 			{
 				var user = new DirectoryEntry(member);
@@ -291,20 +325,25 @@
 					usersList.Add(user.Name);
 				}
 			}
-
-			// add users from 'guests'
-			var guestsGroup = machineDirectory.Children.Find("guests", "group");
-			members = guestsGroup.Invoke("members", null);
-			foreach (var member in (System.Collections.IEnumerable) members)
-			{
-				var user = new DirectoryEntry(member);
-				if (!usersList.Contains(user.Name))
-				{
-					usersList.Add(user.Name);
-				}
-			}
-
-			return usersList;
+		}
+
+		/// <summary>
+		/// Returns the local name of a built-in group without its domain part, or the given
+		/// English name when the identifier cannot be translated.
+		/// </summary>
+		private static string GetLocalGroupName(WellKnownSidType sidType, string defaultName)
+		{
+			try
+			{
+				var sid = new SecurityIdentifier(sidType, null);
+				string accountName = ((NTAccount) sid.Translate(typeof(NTAccount))).Value;
+				int separatorIndex = accountName.LastIndexOf('\\');
+				return separatorIndex >= 0 ? accountName.Substring(separatorIndex + 1) : accountName;
+			}
+			catch (SystemException)
+			{
+				return defaultName;
+			}
 		}
 	}
 }
